Reading many data items, or log messages for many parameters, forces the whole list into one message. The contracts offer no way to keep a message to a chosen size, so a large read can outgrow what a binding accepts, and each caller must slice the request and stitch the answers together alone. Let a caller turn one read request of either kind into several of limited size, and turn the answers into one response in order. Log reads must keep their language. A limit below one should be refused. The wire format and existing callers must stay unaffected.

The read contracts here are bare lists. RequestReadData has ItemsToRead as its only body part and ResponseReadData answers with Values; on the log side, ResponseReadLogMessages holds LogMessageResults. Nothing in these types says how long a list may be, and nothing helps a caller who has more entries than one message should carry.

That matters because the size of a WCF message is capped by the binding, by default at 65536 bytes for a received message. A list that grows with the number of data points eventually meets such a cap, and then the whole call fails rather than the surplus part of it. Whether this program raises the quota is something I still have to check, but raising it only moves the point of failure, and a caller who wants smaller messages still has no support.

The facade builds RequestReadData and RequestReadLogMessages itself and sends each through the proxy. Slicing would therefore have to be written once for data and once for logs, along with the gluing of the answers. The log variant has an easy mistake in it: a sliced request that forgets LanguageId is still valid, and would probably just return texts in some other language. The contract type knows all its own members, so it is the right place to make the smaller copies.

I give both read requests a Split method taking the largest number of entries per message, and both read responses a static Combine that takes the partial responses. The caller keeps control of the calls in between: sequential, with its own error handling, on whichever proxy it has. Putting the calls inside the contracts would make message types depend on the service interface, which I do not want.

The shape on the wire must not move. Message contract serialization takes only members marked as headers or body parts, and the new methods carry no such attribute. The messages are declared with IsWrapped = false, so the member names matter, and none of them changes. The types also keep their implicit parameterless constructor, so the object initializers used by the facade and by the log view tests compile and behave as before.

An alternative would be a body member such as a page number or a continuation token, with the service returning pages. That would change the protocol and need a server that understands it. Splitting on the client side needs nothing new from the service, since each part is an ordinary read request it already accepts.

The slicing and joining are the same for both kinds of read, so I put them in one internal static class, MessageBatching, with generic methods. The contracts pass a small delegate that builds a request from a part or picks the list out of a response. A common base class for the messages would also share the code, but it would bring inheritance into the message contracts for no benefit on the wire. Func and the argument exceptions need the System namespace, so that using directive is added.

Take a RequestReadData with five identifiers A to E. Today the only thing to do with it is to send it, which puts all five in one body. With Split(2) the loop starts at 0, 2 and 4, and Math.Min yields counts of 2, 2 and 1, so the requests carry A and B, then C and D, then E. If the answers hold two, two and one values, Combine returns one ResponseReadData with five values in that order.

With four identifiers and the same limit, the loop starts at 0 and 2 and stops when start reaches 4, so there is no empty request at the end. With two identifiers the count does not exceed the limit, and a single request comes back holding the very same list object. I accept that sharing because copying buys nothing for a message about to be sent, and the summaries state it.

A null or empty list deserves care. Returning no requests at all would look natural, but then the service would never be called and whatever it answers to such a request today would be lost. So a null or empty list gives exactly one request with that same list, and the code that sends the parts needs no special case. A limit of zero or less cannot make progress in the loop, so it is rejected with ArgumentOutOfRangeException before anything else happens, even when the list is empty.

On the way back, a response whose list is null contributes nothing, and the combined list is always a real list, possibly empty. A null sequence of responses is a programming error and throws ArgumentNullException. Combine does not check that each answer is as long as its question, because it never sees the requests. If the service drops an entry, matching by position is unreliable, but that is equally so for a single large read, and nothing here makes it worse.

One consequence should be understood by whoever uses this for logs: several calls happen at several moments, so the combined result is not one snapshot. Messages written between the first and last call may show up only in later parts. For separate parameters I consider that acceptable, and it is the price of smaller messages. The comment on LogMessageResults currently says it is the result of ReadLogMessages, so I extend it to cover a response combined from several calls.

I leave subscriptions out. Splitting a read is harmless because the parts are independent, while a split subscription would probably leave the caller with several ids to cancel, which is a different design question. I also pick no default limit: the right number depends on the size of an entry and on the binding, and neither is known to these classes.

Tests should pin down the five-item and four-item cases with limit 2, a list exactly at the limit, null and empty lists giving one request, and refusal of zero. For logs, every part must carry the original LanguageId. The fake service in the log view tests projects its results from ParameterList, so splitting a request, passing each part to such a fake and combining the answers should give the same sequence as one direct call. A combine test should include a response with a null list between two filled ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BelneVel.Contracts.DataAccess;
@@ -76,6 +77,16 @@
         /// </summary>
         [MessageBodyMember]
         public IList<DataIdentifier> ItemsToRead { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests with at most <paramref name="maxItems"/> items each, in the original order.
+        /// If the items already fit, or the list is null or empty, a single request with the same list is returned.
+        /// Use <see cref="ResponseReadData.Combine"/> to join the responses.
+        /// </summary>
+        public IList<RequestReadData> Split(int maxItems)
+        {
+            return MessageBatching.Split(ItemsToRead, maxItems, part => new RequestReadData { ItemsToRead = part });
+        }
     }
 
     /// <summary>
@@ -100,6 +111,21 @@
         /// </summary>
         [MessageBodyMember]
         public string LanguageId { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests with at most <paramref name="maxItems"/> parameters each, in the original order.
+        /// Every request keeps the <see cref="LanguageId"/>. If the parameters already fit, or the list is null or empty,
+        /// a single request with the same list is returned.
+        /// Use <see cref="ResponseReadLogMessages.Combine"/> to join the responses.
+        /// </summary>
+        public IList<RequestReadLogMessages> Split(int maxItems)
+        {
+            return MessageBatching.Split(ParameterList, maxItems, part => new RequestReadLogMessages
+            {
+                ParameterList = part,
+                LanguageId = LanguageId
+            });
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -120,10 +146,23 @@
     public class ResponseReadLogMessages
     {
         /// <summary>
-        /// Result of <see cref="ILogMessagesContract.ReadLogMessages"/>.
+        /// Result of <see cref="ILogMessagesContract.ReadLogMessages"/>, or of several such calls
+        /// if the response was created by <see cref="Combine"/>.
         /// </summary>
         [MessageBodyMember]
         public IList<LogMessageResult> LogMessageResults { get; set; }
+
+        /// <summary>
+        /// Joins the responses to the parts of a split request into one response, in the given order.
+        /// The parts were read one after another, so the result is not a snapshot of a single moment.
+        /// </summary>
+        public static ResponseReadLogMessages Combine(IEnumerable<ResponseReadLogMessages> responses)
+        {
+            return new ResponseReadLogMessages
+            {
+                LogMessageResults = MessageBatching.Combine(responses, response => response.LogMessageResults)
+            };
+        }
     }
 
     /// <summary>
@@ -141,6 +180,17 @@
     {
         [MessageBodyMember]
         public IList<DataValue> Values { get; set; }
+
+        /// <summary>
+        /// Joins the responses to the parts of a split request into one response, in the given order.
+        /// </summary>
+        public static ResponseReadData Combine(IEnumerable<ResponseReadData> responses)
+        {
+            return new ResponseReadData
+            {
+                Values = MessageBatching.Combine(responses, response => response.Values)
+            };
+        }
     }
 
     /// <summary>
@@ -256,4 +306,59 @@
         public IList<LogMessage> LogMessages { get; set; }
     }
 
+    /// <summary>
+    /// Divides the list of a read request over several messages and joins the lists of the responses.
+    /// Not part of the wire format.
+    /// </summary>
+    internal static class MessageBatching
+    {
+        internal static IList<TRequest> Split<TItem, TRequest>(
+            IList<TItem> items, int maxItems, Func<IList<TItem>, TRequest> createRequest)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item per message is required.");
+            }
+
+            var requests = new List<TRequest>();
+            if (items == null || items.Count <= maxItems)
+            {
+                requests.Add(createRequest(items));
+                return requests;
+            }
+
+            for (var start = 0; start < items.Count; start += maxItems)
+            {
+                var count = Math.Min(maxItems, items.Count - start);
+                var part = new List<TItem>(count);
+                for (var offset = 0; offset < count; offset++)
+                {
+                    part.Add(items[start + offset]);
+                }
+                requests.Add(createRequest(part));
+            }
+            return requests;
+        }
+
+        internal static IList<TItem> Combine<TResponse, TItem>(
+            IEnumerable<TResponse> responses, Func<TResponse, IList<TItem>> getItems)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            var combined = new List<TItem>();
+            foreach (var response in responses)
+            {
+                var items = getItems(response);
+                if (items != null)
+                {
+                    combined.AddRange(items);
+                }
+            }
+            return combined;
+        }
+    }
+
 }
